While a value with a fractional part (for example 2.5) flickers before it settles, the decimal point's slot shows random digits. The point then only appears in the last frame, so the row looks like a different, longer number during the flicker. The flicker should keep the decimal point fixed and randomize only the digit slots, so the final value is read the same way throughout.

FlipStart builds one SpriteRenderer per character of numString. That includes the '.', whose renderer gets sprite index 11. During the flicker the loop works out itempPow, which is numCounter minus one when there is a point. It draws an integer between 10^itempPow and 10^(itempPow+1) - 1 and hands its decimal string to ShowConiNum. That string is made only of digits. ShowConiNum writes one sprite per renderer from that string, so the renderer that belongs to the point gets a digit sprite on every frame. The real layout only comes back with the last call, ShowConiNum(numString).

Take 2.5 as an example. numString is "2.5", numCounter is 3, bIsPoint is true and itempPow is 2. The draw is Random.Range(100, 1000 - 1), so a value from 100 to 998, such as 483. The row then shows 4, 8, 3 with the middle slot showing 8 where the point should be. For a whole number like 25, itempPow is 2 and a draw such as 483 fills the two renderers with "48". That is already fine, and I want it to stay that way.

I could patch the present scheme by cutting the random number's string and splicing a '.' back in. That still ties the flicker to powers of ten computed as floats and cast to int, and that cast cannot hold 10^itempPow once itempPow reaches 10. The simpler fix is to build the flicker string from the shape of numString itself. I will add a small helper that walks numString and keeps every '.' where it stands. It replaces every other character with a random digit. The first slot gets 1 to 9 and later slots get 0 to 9, the same as the old draw, whose leading digit was never zero. The loop then calls ShowConiNum with that string on each frame. itempPow and the comment about 25 no longer apply, so I drop them, and the new comment says what the flicker keeps fixed.

With this, 2.5 flickers as strings like "7.1" or "3.9": the point stays in the middle slot and the two digits change. For 25 the output is still two random digits with a nonzero first one, such as "61". The string is exactly as long as numString, so ShowConiNum still finds a character for every renderer. The final call with the real string is unchanged. The caller keeps passing the amount and a stay time as before and still gets the same row and settling behaviour. Only the frames before the real value differ.

A float rendered in the invariant culture never starts with '.', so the first slot is always a digit slot. Characters other than digits and '.' are not handled here, and they are not handled in ShowConiNum either. A test should check three things for any numString: the helper's result has the same length, has '.' at exactly the same indices, and has only digits elsewhere with a nonzero first character.

@@ -85,12 +85,9 @@
 
         while (fTime>0)
         {
-            int itempPow = bIsPoint ? numCounter - 1 : numCounter;
-            // For 25, itempPow is 2 and the value falls between 100 and 998; ShowConiNum shows
-            // only as many leading digits as there are renderers, so every slot flickers.
-            int iRandNum = UnityEngine.Random.Range((int)Mathf.Pow(10, itempPow), (int)Mathf.Pow(10, itempPow + 1) - 1);
-
-            ShowConiNum(iRandNum.ToString());
+            // Every digit slot flickers while the decimal point keeps its place, so the row never
+            // shows a digit where the point belongs.
+            ShowConiNum(RandomFlickerString(numString));
             fTime -= Time.deltaTime;
             yield return new WaitForSeconds(0.03f);
         }
@@ -114,4 +111,24 @@
             _listNumberSr[i].sprite = numbers[iTempNum];
         }
     }
+
+    // Builds a string shaped like the real value: each '.' stays where it is and every other
+    // character becomes a random digit, 1 to 9 for the first slot and 0 to 9 for the rest.
+    string RandomFlickerString(string shape)
+    {
+        char[] chars = new char[shape.Length];
+        for (int i = 0; i < shape.Length; i++)
+        {
+            if (shape[i] == '.')
+            {
+                chars[i] = '.';
+            }
+            else
+            {
+                int iDigit = UnityEngine.Random.Range(i == 0 ? 1 : 0, 10);
+                chars[i] = (char)('0' + iDigit);
+            }
+        }
+        return new string(chars);
+    }
 }
